A view id saved through this layout does not come back. `loadViewId` looks it up by type id and view number, but `saveViewId` takes only the view id and files it under that id alone, so the two do not meet and a saved portfolio view cannot be found again.

`saveViewId` should also accept a type id and a view number ahead of the view id, and `loadViewId` with the same type id and number must then return that id. The existing one-argument `saveViewId`, and everything already in users' settings, must keep working as today.

The fault is a mismatch between two halves of one setting. `loadViewId` builds its key from `typeId` and `viewNumber` and asks the store for that. `saveViewId` receives nothing but `viewId`, and its key is `layoutId((object) viewId)`. The comment there says so plainly: the key is the view id alone, and the value under it is that same id. So the writer records that an id exists, while the reader asks which id sits in a given slot of a given type. The first does not answer the second.

A concrete case shows it. Take type id "EQ", view number "2" and view id "V7". Today `saveViewId("V7")` writes "V7" under the key made from "V7". Then `loadViewId("EQ", "2")` reads the key made from "EQ" and "2", where that call has put nothing, and returns whatever the store gives for a missing key, probably null. The only way the two could meet is if a caller passed a view id that happened to yield the same key text as the type id and number together, and nothing in the signature asks for that.

The cause lies in the signature, not in a wrong constant. With only the view id in hand, the method cannot know which type or which number the view belongs to, so no change inside its body can make it write to the right slot. The information has to come from the caller. That is why I want `saveViewId` to have a form that takes the type id, the view number and the view id, in the order `saveViewNumber` already follows: type first, position next, value last.

I considered having the object remember the type id and number from the last `saveViewNumber` call and reuse them in the one-argument `saveViewId`. It would spare callers a change, but it would make the result depend on call order, and a caller that saved all numbers first and all ids afterwards would put every id in the last slot. I also considered changing `loadViewId` to read the entry that is written today. That fails at once, because the key of that entry is the very id being sought.

The one-argument method stays, with its key and value as they are. Callers probably use it, and there are probably settings files holding such entries, so neither the call nor the stored form should shift. What it lacks is a warning: a reader could easily assume it pairs with `loadViewId`. I will say in its summary that it names no type or view number, so `loadViewId` cannot be relied on to find the entry. I would not mark it obsolete, since that raises compiler warnings in code that is correct in its own terms, and a build that treats warnings as errors would break.

The key that `loadViewId` reads today is the one to keep. If any data already sits under type id and view number, it must remain readable, so the new saving form has to adapt to the reader and not the reverse. To keep the two in step I want one private method, `viewIdKey`, that both call. The existing mismatch is exactly what can happen when each side spells out its own key, and sharing it makes the agreement structural.

Finding a view is a two-step lookup, though. `loadViewNumber` turns an index into a view number, and that number is then half of the key for the view id. Its key is also spelled out twice, once in `loadViewNumber` and once in `saveViewNumber`. The two agree today, but if they ever parted, the second step would look in the wrong slot and the view id would be lost in the same way. So I give that key the same treatment with `viewNumberKey`, using the same parts in the same order: type id, `PORTFOLIO_INDEX_KEY_LID`, and the index as text. For "EQ" and index 0, the key before and after is the same one.

The fallback in `loadViewNumber` matters for callers of the new form. When nothing is saved for index 3, it returns "3". A caller that never saves view numbers should therefore save its view id under "3" for that index, and the lookup will still land. A caller that does save a custom number, say "12" at index 3, must pass "12", not "3". The summaries should state this, because a wrong choice here would bring back the original symptom without any exception.

With the new form, the earlier example becomes `saveViewId("EQ", "2", "V7")`. It writes "V7" under the key from "EQ" and "2", and `loadViewId("EQ", "2")` reads that same key and gets "V7". If type "FX" also has a number "2" with id "V9", it has its own slot because the type id is part of the key. Saving again for "EQ" and "2" replaces the earlier id, which is what a slot should do. I do not write the old id-alone entry from the new form: it carries no information the slot lacks, and a caller that wants it can still call the one-argument method.

The fix only reaches users once the code that saves the views passes the type id and number. That calling code still has to be checked and moved over, since calls with one argument will compile and behave exactly as they do now. Views saved earlier only through the old form cannot be assigned to a slot after the fact, because neither type nor number was recorded with them; they need saving once more.

A test should save a view number and a view id for two types that share the number "2", then go from index to number to id and expect each type's own id. It should repeat this with no view number saved, relying on the index text. It should also pin the old form: after `saveViewId("V7")` the store holds "V7" under the key from "V7" alone. Finally, a value placed directly under the type id and view number key should still be returned by `loadViewId`, which proves that the key has not moved.

@@ -4,6 +4,11 @@
  * types sits at the top, each type index maps to a type id, and each type id carries its own view
  * count, numbered view slots and view ids, while each view id carries a tab title. Nothing is
  * cached, and each call goes straight to the store.
+ *
+ * A view is found in two steps: a type id and an index give the view number, then the type id and
+ * that view number give the view id. The methods that load and save these two settings share one
+ * key method per setting, so that a value is read from the place it was written to. The
+ * one-argument saveViewId stands apart from this and files a view id under the id itself.
  */
 namespace com.telnenix.fa.data.tm.layout {
 	
@@ -28,6 +33,22 @@
 			this.settingsData = settingsData;
 		}
 		
+		/// <summary>
+		/// Key of the view number that a type id holds at an index. Its parts are the type id, the
+		/// index constant and the index as text.
+		/// </summary>
+		private string viewNumberKey(string typeId, int index) {
+			return layoutId((object) typeId, (object) PORTFOLIO_INDEX_KEY_LID, (object) java.lang.String.valueOf(index));
+		}
+
+		/// <summary>
+		/// Key of the view id that a type id holds under a view number. Its parts are the type id
+		/// and the view number, in that order.
+		/// </summary>
+		private string viewIdKey(string typeId, string viewNumber) {
+			return layoutId((object) typeId, (object) viewNumber);
+		}
+
 		public virtual int loadNumPortfolioTypes() {
 			string key = layoutId((object) NUM_PORTFOLIO_TYPE_LID);
 			// Passes 0 as the fallback, so a layout with nothing saved reports zero portfolio
@@ -67,12 +88,30 @@
 			settingsData.putInt(key, size);
 		}
 
+		/// <summary>
+		/// Loads the id of the view that a type id holds under a view number, as saved by the
+		/// saveViewId that takes the same type id and view number.
+		/// </summary>
 		public virtual string loadViewId(string typeId, string viewNumber) {
-			string key = layoutId((object) typeId, (object) viewNumber);
+			string key = viewIdKey(typeId, viewNumber);
 			string result = settingsData.@get(key);
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the id of the view that a type id holds under a view number, where loadViewId
+		/// finds it. The view number must be the text that loadViewNumber gives for the index of
+		/// the view.
+		/// </summary>
+		public virtual void saveViewId(string typeId, string viewNumber, string viewId) {
+			string key = viewIdKey(typeId, viewNumber);
+			settingsData.put(key, viewId);
+		}
+
+		/// <summary>
+		/// Records a view id on its own. The entry names no type id or view number, so loadViewId
+		/// cannot be relied on to find it; pass those two as well to save a view for loading.
+		/// </summary>
 		public virtual void saveViewId(string viewId) {
 			// The key is built from the view id alone, and the value stored under it is that same
 			// id.
@@ -91,17 +130,24 @@
 			settingsData.put(key, tabTitle);
 		}
 
+		/// <summary>
+		/// Loads the view number that a type id holds at an index. Together with the type id, the
+		/// result is what loadViewId needs to find the view id.
+		/// </summary>
 		public virtual string loadViewNumber(string typeId, int index) {
-			// Key parts are the type id, the index constant and the index as text.
-			string key = layoutId((object) typeId, (object) PORTFOLIO_INDEX_KEY_LID, (object) java.lang.String.valueOf(index));
+			string key = viewNumberKey(typeId, index);
 			// The index's own text is passed as the fallback, so index 3 with nothing saved yields
 			// "3".
 			string value = settingsData.@get(key, java.lang.String.valueOf(index));
 			return value;
 		}
 
+		/// <summary>
+		/// Saves the view number that a type id holds at an index. The view id belonging to it has
+		/// to be saved under this same view number.
+		/// </summary>
 		public virtual void saveViewNumber(string typeId, int index, string viewNumber) {
-			string key = layoutId((object) typeId, (object) PORTFOLIO_INDEX_KEY_LID, (object) java.lang.String.valueOf(index));
+			string key = viewNumberKey(typeId, index);
 			settingsData.put(key, viewNumber);
 		}
 	}
